Unlocking an achievement only sends its id off to Steam, so nothing inside the game can respond when a player earns one. Menus and level screens should be able to hear about an achievement the first time it is earned in a run of the game, and a screen that opens later should be able to ask whether that has happened. Steam unlocking must behave as it does now, including for repeated requests.

Today UnlockAchievement does two things: it turns the enum value into an id and hands that id to TryUnlockAchievement. It returns nothing and leaves no trace on the component, so a screen that wants to show its own message has nothing to listen to. LevelManager knows when it asks for an unlock, but teaching it about every interested screen would put presentation into level logic. The manager is where these requests meet, and it already speaks in AvailableAchievement values, so the announcement belongs here.

I want an event, AchievementEarned, carrying the enum value rather than the id string, since the id is a Steam detail and the enum is what callers already use. An event alone is not enough: a screen created after the unlock misses it. A small set of achievements earned in this run answers that through IsEarnedThisSession, and the same set decides whether a request is the first. LevelManager has a check for each theme and probably repeats those checks as levels are finished, so raising the event on every call would show the same message over and over.

Take UnlockAchievement(BeachCompleted) called twice. Under the present lines "beachthemecompleted" goes to TryUnlockAchievement both times and the game learns nothing. Under the new lines the id still goes out both times, but the event fires only on the first call, with BeachCompleted, and IsEarnedThisSession(BeachCompleted) changes from false to true. I deliberately do not use the set to skip the second Steam call: an earlier request may have failed, and a repeat is then a useful retry.

Order matters. The Steam request goes first, so a faulty subscriber cannot stop that unlock. An exception from a subscriber would still reach the caller of UnlockAchievement; I leave it visible rather than swallow it. The value is recorded before the event is raised, so a handler that queries the manager gets true, and one that requests the same unlock again does not loop. A number cast to the enum with no matching member probably maps to a null id; that still goes to TryUnlockAchievement as before, but it is neither recorded nor announced, because no real achievement was earned.

The limits should be plain in the comments. The record lives in memory only, so an achievement earned in an earlier run is announced again if it is requested after a restart, and the event means the game asked for the unlock, not that Steam confirmed it. Since the component survives scene loads, scene objects have to unsubscribe when they go away. A test should pin one announcement for two identical requests, separate announcements for two different achievements, the query before and after, and silence for a value such as (AvailableAchievement)99. Existing calls to UnlockAchievement compile unchanged, as its signature stays the same.

@@ -13,6 +13,17 @@
     }
 
     public static AchievementManager instance;
+
+    /// <summary>
+    /// Raised the first time each achievement is requested in this run of the game, after the
+    /// request has gone to Steam. It does not mean that Steam confirmed the unlock. This component
+    /// outlives scenes, so scene objects must unsubscribe when they are destroyed.
+    /// </summary>
+    public event System.Action<AvailableAchievement> AchievementEarned;
+
+    // Kept in memory only, so it starts empty each time the game is launched.
+    private readonly System.Collections.Generic.HashSet<AvailableAchievement> earnedThisSession =
+        new System.Collections.Generic.HashSet<AvailableAchievement>();
 
     private void Awake()
     {
@@ -78,12 +89,33 @@
 
     /// <summary>
     /// For example, BeachCompleted becomes "beachthemecompleted", which is then passed on unchanged
-    /// to SteamManager.SetAchievementUnlocked.
+    /// to SteamManager.SetAchievementUnlocked. Every call reaches Steam, but only the first one for
+    /// each achievement raises AchievementEarned.
     /// </summary>
     public void UnlockAchievement(AvailableAchievement achievement)
     {
         string achId = GetAchievementId(achievement);
         TryUnlockAchievement(achId);
+
+        // A value without an id is no real achievement, so it is neither recorded nor announced.
+        if (achId == null || !earnedThisSession.Add(achievement))
+        {
+            return;
+        }
+
+        System.Action<AvailableAchievement> handler = AchievementEarned;
+        if (handler != null)
+        {
+            handler(achievement);
+        }
+    }
+
+    /// <summary>
+    /// Lets a screen that opens after AchievementEarned was raised find out what it missed.
+    /// </summary>
+    public bool IsEarnedThisSession(AvailableAchievement achievement)
+    {
+        return earnedThisSession.Contains(achievement);
     }
 
     private void TryUnlockAchievement(string achievementId)
